When several shop notifications are hidden on one side of the scroll, tapping that side's badge always leads to the one closest to the visible area. Shops that put their most important offers at the outer ends have no way to send the player there directly, so the player has to tap or drag past everything in between. Let each counter be set up in the inspector to lead either to the closest or to the outermost hidden notification on the tapped side. Existing scenes must keep today's behaviour without being touched, and the numbers on the badges must not change.

The per-frame scan does two jobs at once: it counts the active notifications hidden on each side, and it remembers one index per side in leftMostNotificationIndex and rightMostNotificationIndex. The field names suggest the outermost ones, but the scan does the opposite. On the left every hit overwrites the index, so the highest hidden index survives. On the right an index is stored only if it is lower than the one held, so the lowest survives. With notifications laid out in index order, both are the ones closest to the viewport.

That is a sensible default, but it is fixed in the scan itself. CenteringOnNotification takes only a direction, so whoever sets up the scene cannot ask for the other end. I want a choice between two named targets, with the nearest one as the default value. I prefer an enum to a bool, because a dropdown reading Nearest or Farthest explains itself in the inspector, while a checkbox leaves one of the two meanings unsaid.

I considered a second parameter on CenteringOnNotification instead. That method is probably wired to the badge buttons in the scene, and changing its signature could break those bindings. Besides, by the time it runs only one index per side has been kept, so the scan would have to remember four. Making the choice where the index is picked is smaller, and the tap path needs no new logic. The tile handlers that call RefreshNotificationOffsets are not affected either.

Take six active notifications, indices 0 to 5, at offsets 100, 300, 500, 700, 900 and 1100, with six tiles, the content at -600 and a viewport 250 wide. The positions in the viewport are -500, -300, -100, 100, 300 and 500. The first three are below -25, so the left count is 3. After subtracting 250, the last two give 50 and 250, both above 25, so the right count is 2. Today the left index ends at 2 and the right index at 4. With the nearest target the result is the same; with the farthest target they become 0 and 5. The counts are 3 and 2 in every case.

The left side needs some care. It is tempting to skip the assignment for the farthest target and rely on an index of 0, but that is wrong as soon as notification 0 is inactive. If only 1 and 2 are active and hidden on the left, the farthest is 1. Taking the first hit, which is when the count has just become 1, handles this. The right side mirrors it: taking every hit ends on the highest hidden index, even if the last notification is inactive and the starting value ShopTiles.Length - 1 would point past it.

With exactly one hidden notification on a side, both targets give the same index. With none on the right, the starting value of the last tile stays, whichever target is chosen. I keep the ordering by index rather than comparing offsets. Comparing offsets would change today's result wherever the arrays are not in layout order, and that is a separate question from offering a choice.

One visible consequence of the farthest target is that the notifications jumped over will probably be counted on the opposite badge after the scroll. That is correct, since they are then hidden on that side. The comments have to follow the behaviour: the two index fields need an explanation because their names fit only one of the targets, and the remarks in the scan must describe both outcomes.

A test should pin the six-notification layout above for both targets, checking indices and counts together. It should add a case where the outermost notification on each side is inactive, since that is where a shortcut through the starting values would fail. A last case should leave the setting alone and confirm that the nearest target is in force.

@@ -24,11 +24,31 @@
     public Text RightCounterText;
 
     /// <summary>
+    /// Selects one of the notifications that are hidden on the same side.
+    /// </summary>
+    public enum HiddenNotificationTarget
+    {
+        /// <summary>The hidden notification closest to the viewport.</summary>
+        Nearest,
+
+        /// <summary>The hidden notification closest to the outer end of the content.</summary>
+        Farthest
+    }
+
+    [Tooltip("Which hidden notification a badge scrolls to when several are hidden on its side.")]
+    public HiddenNotificationTarget ScrollTarget = HiddenNotificationTarget.Nearest;
+
+    /// <summary>
     /// Only Awake and RefreshNotificationOffsets fill this, so it goes stale if tiles move; its
     /// length must match Notifications because Update indexes both.
     /// </summary>
     float[] notificationsOffsets;
 
+    /// <summary>
+    /// Index of the hidden notification that each side leads to. Despite the names, these are the
+    /// outermost ones only when ScrollTarget is Farthest; with Nearest they are the ones closest
+    /// to the viewport.
+    /// </summary>
     int leftMostNotificationIndex;
     int rightMostNotificationIndex;
 
@@ -106,6 +126,8 @@
 
         // A notification must lie at least 25 units past a viewport edge to be counted.
         float minOffsetToSummonCounter = 25f;
+
+        bool isFarthestWanted = ScrollTarget == HiddenNotificationTarget.Farthest;
 
         for (int i = 0; i < Notifications.Length; ++i)
         {
@@ -122,16 +144,22 @@
                 if (diff + offset < -minOffsetToSummonCounter)
                 {
                     ++leftNeededCount;
-                    // Because the scan runs in index order, this ends as the highest hidden index
-                    // on the left.
-                    leftMostNotificationIndex = i;
+
+                    // Because the scan runs in index order, Nearest takes every hit and ends as
+                    // the highest hidden index on the left. Farthest takes only the first hit,
+                    // which is the lowest one.
+                    if (!isFarthestWanted || leftNeededCount == 1)
+                    {
+                        leftMostNotificationIndex = i;
+                    }
                 }
                 else if (diff + offset - Viewport.rect.width > minOffsetToSummonCounter)
                 {
                     ++rightNeededCount;
 
-                    // Keeps the lowest hidden index on the right.
-                    if (i < rightMostNotificationIndex)
+                    // Nearest keeps the lowest hidden index on the right. Farthest takes every hit
+                    // and ends as the highest one.
+                    if (isFarthestWanted || i < rightMostNotificationIndex)
                     {
                         rightMostNotificationIndex = i;
                     }
@@ -187,6 +215,9 @@
         counter.transform.DOScale(0f, 0.4f).SetEase(Ease.OutExpo).SetDelay(0.02f);
     }
 
+    /// <summary>
+    /// Scrolls to the tile of the hidden notification that ScrollTarget selects on the given side.
+    /// </summary>
     public void CenteringOnNotification(bool isDirectionLeft)
     {
         RectTransform tile;
